Comparing two sequences without regard to order gets slow fast. For every item of the first sequence, the second sequence is enumerated again from the start. Large inputs cost quadratic time. A lazy query passed in is re-run once for counting and again for nearly every item, along with any side effects it has.

Unordered equality should stay exactly as strict as it is today: duplicates must match in number, and null-as-empty handling is unchanged. It should take time roughly linear in the input and read each sequence only once.

UnorderedEquals first handles reference equality and the null and null-as-empty cases. It then calls Count() on both sides. If the counts agree and are non-zero, it allocates a bool array sized to the second sequence. Each item of items1 then runs items2.Select(...).Any(...) to claim the first unclaimed equal item. The inline comment says so: items2 is enumerated again for every item of items1. For n items on each side, that is up to n full passes of n comparisons each, so quadratic time.

Repeated enumeration is the second cost, and for lazy input it may matter more than the time. Count() walks each sequence once. Then items2 is walked again, at least partly, inside every All callback. A deferred LINQ query, an iterator method, or something reading from a stream gets re-executed each time. At best that is slow. At worst a sequence that yields different items on a second pass produces a wrong answer. The ordered Equals does not have this problem, because SequenceEqual reads each side once.

The fix I want is the usual multiset comparison. Count the occurrences of every distinct item of one side in a dictionary keyed through the item comparer. Then walk the other side and take away one occurrence per item. The counts are already known to be equal before matching starts. So if every item of items1 finds an occurrence left to consume, items1 is a sub-multiset of items2 of the same size, and the two are equal. No final pass to check for leftovers is needed. An item of items1 with nothing left means the multisets differ, and the method can return false right away.

The code itself suggests two other approaches. One is to keep the greedy claiming but materialize items2 first. That fixes re-enumeration but leaves the quadratic cost. The other is to sort both sides and compare them, but that needs an ordering, and Item has only an IEqualityComparer. The dictionary approach needs only Equals and GetHashCode, which the comparer already supplies. GetUnorderedHashCode already relies on GetHashCode being consistent with Equals, so the type holds no new assumption.

Nulls need care. Dictionary refuses null keys, and items can be null for reference types. Counting nulls in a separate variable would skip the comparer's opinion about nulls. Instead I wrap each item in a ValueTuple<Item>, which is a struct and never null. The dictionary then gets a small private comparer that forwards Equals to the item comparer on Item1. Its GetHashCode returns 0 for a null item and otherwise asks the item comparer. Many comparers throw from GetHashCode when given null, for example the ordinal string comparer. The old matching only called Equals, which those comparers accept with null, so hashing null through them would add a new exception. Returning 0 there avoids that and matches what EqualityComparer<Item>.Default does for null anyway.

For the single enumeration, I turn each side into a read-only collection once. Anything that already implements IReadOnlyCollection<Item> (arrays, List, HashSet and most framework collections) is used as it is, so Count is cheap and nothing is copied. Anything else goes through ToList() once, and both the count check and the matching use that list. A null side becomes an empty array, which keeps the null-as-empty path working. The NullOrEmptyCollections check before it can still call Any() on a side when nullAsEmpty applies and the other side is null. That is an existing, bounded early read, and I leave it alone. When both sides are non-null, the || short-circuits and it is never evaluated.

The guard structure stays the same. Reference equality still returns true at once. The non-null or null-as-empty condition is untouched. Equal counts are still required, and matching is still skipped when both counts are zero. The comment about null against a non-empty sequence being rejected by the count check is still true, because a null side materializes to an empty collection with Count 0.

Two examples from the existing comment check the new logic. For {1,1,2} against {1,2,1}, the counts from items2 are 1→2 and 2→1. The items of items1 consume 1 (leaving 1→1), then 1 (removing the entry), then 2 (removing the entry), so the result is true, as before. For {1,1} against {1,2}, the counts are 1→1 and 2→1. The first 1 removes its entry, the second 1 finds nothing, and the result is false, as before. Counts of 3 against 2 still fail at the count check without touching the dictionary.

For the lazy case, take items2 as Enumerable.Range(0, 3).Select(x => x) and items1 as the array {2,1,0}. Today that query runs once for Count() and once inside each of the three All callbacks, four runs in all. The last ones stop early once Any finds a match. With the new code it runs exactly once, inside ToList().

There is one behavioural difference, and only for comparers that break the IEqualityComparer contract. If a comparer calls two items equal but gives them different hash codes, the greedy scan could still match them, while the dictionary will not. Those comparers already give wrong results from GetHashCode in the comparer class and from any dictionary or HashSet. I note the requirement next to the ItemComparer property of EnumerableEqualityComparer and in the file header instead of supporting it. A non-transitive comparer could also give different answers under the two strategies. The greedy version was already order-dependent for such comparers.

Nothing outside the private helpers gets a new name. UnorderedEquals keeps its signature and defaults, EnumerableEqualityComparer still calls it the same way, and the tests that call UnorderedEquals(A, B) and the unordered comparer's GetHashCode get the same results. The hashing functions are untouched. I also fix the misspelled comment in the old loop simply by replacing the loop.

Tests should pin down a few things. Duplicates must still match in number, as in {1,1} against {1,2} and {1,1,2} against {1,2,1}. Null items need cases: {null, "a"} against {"a", null} with the default comparer, and with StringComparer.Ordinal to show no ArgumentNullException. null against empty under nullAsEmpty stays true. A custom case-insensitive string comparer should equate {"A","b"} with {"B","a"}. A sequence built from an iterator that counts its own enumerations should be read once per side. A comparison of a few thousand items should finish quickly.

@@ -2,7 +2,9 @@
  * Compares sequences either in order or as multisets, with an option to treat null like an empty
  * sequence, and hashes them consistently with those comparisons. EnumerableEqualityComparer picks
  * the ordered or unordered helpers from its properties. Unordered hashing sorts the item hashes
- * through HashUtilities, so item order cannot change the result.
+ * through HashUtilities, so item order cannot change the result. Unordered equality counts the
+ * items of each side by the item comparer's hash, so it runs in linear time and reads every
+ * sequence once; like the hashing, it requires comparers whose GetHashCode agrees with Equals.
  */
 namespace Elnerex;
 
@@ -37,28 +39,46 @@
                      (nullAsEmpty && NullOrEmptyCollections(items1, items2));
             if (result)
             {
-                var count1 = items1 is not null ? items1.Count() : 0;
-                var count2 = items2?.Count() ?? 0;
-                result = count1 == count2;
-                if (result && count1 > 0)
+                // Each sequence is read at most once from here on, so a lazy query is not re-run
+                // for counting and again for matching.
+                var list1 = Materialize(items1);
+                var list2 = Materialize(items2);
+                result = list1.Count == list2.Count;
+                if (result && list1.Count > 0)
                 {
                     var itemComparer = comparer ?? EqualityComparer<Item>.Default;
-                    bool[] usage = new bool[count2];    // Mark all resolved items to prevent dupliocate resolution
-                    // Each item of items1 claims the first unclaimed equal item of items2, so
-                    // duplicates must match in number. For example, {1,1,2} against {1,2,1} claims
-                    // indexes 0, 2 and 1 and succeeds. {1,1} against {1,2} fails, because index 0
-                    // is already used. items2 is enumerated again for every item of items1.
-                    result = items1.All(i1 => 
-                        items2.Select((i2, i2Index) => (item: i2, index: i2Index)).Any(kvp => {
-                            var isMatch = !usage[kvp.index] && itemComparer.Equals(i1, kvp.item);
-                            if (isMatch)
-                                usage[kvp.index] = true;
-                            return isMatch;
-                        }));
+                    // Duplicates must match in number. For example, {1,1,2} against {1,2,1}
+                    // succeeds, while {1,1} against {1,2} fails because only one 1 is available.
+                    result = MultisetEquals(list1, list2, itemComparer);
                 }
             }
         }
         return result;
+    }
+
+    private static bool MultisetEquals<Item>(IEnumerable<Item> items1, IEnumerable<Item> items2, IEqualityComparer<Item> itemComparer)
+    {
+        // Counts the occurrences of each distinct item of items2, then takes one occurrence away
+        // for every item of items1. An item of items1 with no occurrence left means the multisets
+        // differ. The callers have already checked that both sides have the same count, so no
+        // occurrences can remain once every item of items1 has been matched.
+        var remaining = new Dictionary<ValueTuple<Item>, int>(new KeyComparer<Item>(itemComparer));
+        foreach (var item in items2)
+        {
+            var key = new ValueTuple<Item>(item);
+            remaining[key] = remaining.TryGetValue(key, out var count) ? count + 1 : 1;
+        }
+        foreach (var item in items1)
+        {
+            var key = new ValueTuple<Item>(item);
+            if (!remaining.TryGetValue(key, out var count))
+                return false;
+            if (count == 1)
+                remaining.Remove(key);
+            else
+                remaining[key] = count - 1;
+        }
+        return true;
     }
 
     public static bool NullOrEmptyCollections<Item>(IEnumerable<Item> items1, IEnumerable<Item> items2)
@@ -86,13 +106,48 @@
         var itemHashes = items.Select(item => itemComparer.GetHashCode(item)).ToList();
         return HashUtilities.CombineUnorderedHashes(itemHashes);
     }
+
+    private static IReadOnlyCollection<Item> Materialize<Item>(IEnumerable<Item> items)
+    {
+        // Collections are used as they are; other sequences are enumerated once into a list.
+        // Null stands for an empty sequence here, as the callers only get this far for null when
+        // it is to be treated as empty.
+        if (items is null)
+            return Array.Empty<Item>();
+        return items as IReadOnlyCollection<Item> ?? items.ToList();
+    }
+
+    // Wraps items in a struct so that null items can serve as dictionary keys. Equality goes
+    // through the item comparer; null hashes to 0 without asking the comparer, since many
+    // comparers throw when asked for the hash of null.
+    private sealed class KeyComparer<Item> : IEqualityComparer<ValueTuple<Item>>
+    {
+        private readonly IEqualityComparer<Item> itemComparer;
+
+        public KeyComparer(IEqualityComparer<Item> itemComparer)
+        {
+            this.itemComparer = itemComparer;
+        }
+
+        public bool Equals(ValueTuple<Item> key1, ValueTuple<Item> key2)
+        {
+            return itemComparer.Equals(key1.Item1, key2.Item1);
+        }
+
+        public int GetHashCode(ValueTuple<Item> key)
+        {
+            return key.Item1 is null ? 0 : itemComparer.GetHashCode(key.Item1);
+        }
+    }
 }
 
 [ComVisible(false)]
 public class EnumerableEqualityComparer<Item> : IEqualityComparer<IEnumerable<Item>>
 {
+    // Its GetHashCode must agree with its Equals: unordered equality matches items by hash.
     public IEqualityComparer<Item> ItemComparer { get; set; }
 
+    // Compares the sequences as multisets, so duplicates must occur equally often on both sides.
     public bool UnorderedEquality { get; set; }
 
     public bool CountNullAsEmptyCollection { get; set; }
